A download with a file path always wipes whatever file is already there, even when the request then fails. Callers should be able to ask that an existing file be left untouched, getting an IOException before anything is sent. Overwriting stays the default.

When a path is set, each attempt opens it with FileMode.Create. That empties an existing file as soon as the stream is constructed, before OnRequest has judged the parameters and before anything is sent. If the attempt then fails, the File.Delete call further down removes the file altogether. A caller holding an earlier CSV at that path can lose it and get nothing in return, and the only protection is to check the path beforehand.

I want a boolean property, OverwriteFile, that starts as true and selects the file mode. With false the stream is opened with FileMode.CreateNew, so the check and the creation are a single operation. A separate File.Exists test would leave a gap in which another writer could create the file. Reporting the clash through RequestStatus is the other option, but the FileStream constructor already throws straight out of this method for an unusable path, so an IOException fits what callers have to expect here.

CreateNew brings one complication: a file left behind by our own call would block the next one. A failed attempt deletes its file, so a retry should find the path free. A rejection by OnRequest is different, because that branch just breaks and leaves an empty file with an open stream. With overwriting off, a caller who corrects the parameters and calls again would be refused because of that leftover. In that mode the branch therefore has to close the stream and delete the file, which is safe because CreateNew guarantees this call created it. I leave the default mode's rejection path as it is.

Take a path holding a 500-byte CSV. Today it drops to zero bytes on opening, and it still does with the default. With OverwriteFile false, SyncRequest throws IOException and the 500 bytes remain. With no file at the path and a rejected request, the path is empty again afterwards. Tests should pin both cases, plus a retry after a failed first attempt with overwriting off.

@@ -15,6 +15,7 @@
   public class CInterfaceAutoDeleteCsvDownload : CInterface
   {
     private string m_strFilePath;
+    private bool m_bOverwriteFile = true;
     private string m_strSessionId;
     private string m_strTerminalAuthId;
 
@@ -35,6 +36,21 @@
       set
       {
         m_strFilePath = value;
+      }
+    }
+
+    /// <summary>
+    /// True by default. When false, SyncRequest throws IOException if FilePath already exists.
+    /// </summary>
+    public bool OverwriteFile
+    {
+      get
+      {
+        return m_bOverwriteFile;
+      }
+      set
+      {
+        m_bOverwriteFile = value;
       }
     }
 
@@ -78,8 +94,9 @@
           m_RequestResult = new CRequestResult();
           if (! string.IsNullOrEmpty(m_strFilePath)) {
             // FileMode.Create truncates an existing file, so each retry writes the download from
-            // the start.
-            m_RequestParam.ResponseBodyFileStream = new System.IO.FileStream(m_strFilePath, System.IO.FileMode.Create);
+            // the start. FileMode.CreateNew refuses an existing file; a retry finds none, because
+            // the failed attempt has deleted its own.
+            m_RequestParam.ResponseBodyFileStream = new System.IO.FileStream(m_strFilePath, m_bOverwriteFile ? System.IO.FileMode.Create : System.IO.FileMode.CreateNew);
             m_RequestParam.ResponseBodyFileStream.Position = 0;
           }
           else {
@@ -102,6 +119,11 @@
             }
           }
           else {
+            if (! m_bOverwriteFile && ! string.IsNullOrEmpty(m_strFilePath)) {
+              // The empty file is this call's own and would block the next call.
+              m_RequestParam.ResponseBodyFileStream.Close();
+              System.IO.File.Delete(m_strFilePath);
+            }
             break;
           }
           if (RequestStatus.Success != m_RequestResult.RequestStatus && HttpStatusCode.RequestTimeout != (HttpStatusCode)m_RequestResult.ResponseStatusCode) {
